The compact-by formulas can only reduce a group of points to its minimum, maximum, average, first or last value, plus the two stock layouts. Two common reductions are missing. A total is needed when bars show quantities such as volume or sales per period, where averaging understates the bucket. A median is needed when one outlier in a bucket distorts the average. Both should be offered next to the existing formulas, by name, so a chart can pick them like Average or Last. They should be called Sum and Median. Existing formulas must give the same results as today.

Each formula in this class is a private static method with the signature a CompactFormulaHandler expects: the data, a series index, and an inclusive start and end. Each is exposed through a public static property that returns a new delegate over that method. The chart's data array defaults to Last, and tests choose a formula either directly, like Average, or by looking up a property name through reflection. A new formula therefore needs one private method and one public property. Once those exist, any caller that resolves formulas by name can reach it with no other change.

Today nothing adds a bucket up. GetAverage does compute a running total, but it only uses it to divide by the inclusive count, so the total is never returned. For data that is naturally summed, such as volumes, counts or amounts per day compacted to weeks, the average is the wrong figure. A week of 3, 1, 4, 1, 5 should show 14, but Average gives 2.8. Nothing is robust to outliers either: one spike in a bucket drags Average along with it, and Min and Max pick the extremes on purpose.

I add GetSum with the same loop shape as the other scanners. It starts at zero, walks start..end inclusive and returns the total. An empty range, with start greater than end, runs no iterations and yields zero. That is the natural total of nothing, and it matches how GetMin and GetMax document their own empty-range results.

GetAverage then divides GetSum's result instead of keeping its own copy of the loop. This is a rewrite of one formula, but it serves the new one: the two totals cannot drift apart. The values are still added in the same order from the same starting zero, so every average comes out bit for bit as before. The denominator is untouched, still the casted end - start + 1, and the comment about the inclusive count and the int overflow stays true. For an empty range with start one past end the sum is zero and the denominator is zero, so the result is still NaN, as it is now.

I keep the rewrite to that one method. GetMin and GetMax are different reductions. GetFirst and GetLast read a single index. The two stock formulas already delegate to the scanners, so they gain nothing from the total.

GetMedian cannot be a running reduction, because it needs the values in order. It copies the inclusive range into a fresh double array of length end - start + 1, sorts it with Array.Sort, and picks the middle. With an odd count it returns the element at count / 2. With an even count it returns the mean of the two middle elements. I copy rather than sort in place because the data array belongs to the chart, and a formula must not reorder the points it is asked to summarise. System is already imported for Double, so Array needs no new using.

Take the bucket 3, 1, 4, 1, 5 at indices 0..4. The count is 5 and the sorted copy is 1, 1, 3, 4, 5, so Median gives 3, while Average gives 2.8 and Sum gives 14. For the even bucket 3, 1, 4, 1 at indices 0..3, the sorted copy is 1, 1, 3, 4, so Median gives (1 + 3) / 2 = 2 and Sum gives 9. If the 5 in the first bucket becomes 500, Average jumps to 101.8, but Median stays 3. That is the reason to offer it at all.

For an empty range GetMedian returns Double.NaN up front. There is no middle value, and indexing a zero-length array would throw. NaN matches what Average yields when start is one past end, so the two averaging-style formulas agree on that degenerate input. The count is computed in int. Average casts to double to avoid overflow, but here the count also sizes an array, and an array that large could not be allocated anyway. A wildly inverted range that wraps negative simply falls into the same NaN branch.

NaN values inside a bucket deserve a note. GetSum, like the present loop in Average, lets one NaN poison the total. GetMedian inherits Array.Sort's ordering for doubles, which probably places NaN before every number, so a NaN point shifts the middle toward the high end instead of propagating. I leave both as they are. Whether a NaN stands for a missing point is probably decided elsewhere in the data array, and the existing formulas do not filter it either.

I considered making Median a mode of Average or adding a general statistics helper, and decided against both. The class's pattern is one private method per reduction and one property per method. Following it keeps reflection-based selection by property name working, and keeps each formula readable in isolation. The two stock formulas show that composition happens by calling the scanners, not by parameterising them, and Average now composes over GetSum the same way.

The public surface grows by two properties, Sum and Median, each returning a new CompactFormulaHandler like its siblings. I place Sum beside Average and Median after Last in the property list. GetSum goes at the top of the formulas region and GetMedian after GetLast, and the class summary mentions the new summaries. Nothing that callers pass today changes meaning. Last stays the default in the data array, and Average returns what it returned before.

A test should select Sum and Median by name through the same reflection path the tests already use, and compact a known series. It should pin 14 and 3 for the odd bucket above, 9 and 2 for the even bucket, and a single-point bucket where both equal that point. It should also check that a median never reorders the chart's own values, and that Average still returns 2.8 for 3, 1, 4, 1, 5.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// The CompactFormulas class holds several commonly used 
-	/// compact-by formulas.
+	/// compact-by formulas, including totals and medians of the
+	/// compacted values.
 	/// </summary>
 	public sealed class CompactFormulas
 	{
@@ -15,6 +16,21 @@
 		{
 		}
 		#region Formulas
+		/// <summary>
+		/// Adds up the values of the inclusive range start..end; an empty range, where start is
+		/// greater than end, adds nothing and returns zero.
+		/// </summary>
+		private static double GetSum(IDataArray data,
+			int series, int start, int end)
+		{
+			double sum = 0;
+			for (int i = start; i <= end; i++)
+			{
+				sum += data[series, i];
+			}
+			return sum;
+		}
+
 		/// <summary>
 		/// Scans the inclusive range start..end; if start is greater than end no value is read and
 		/// positive infinity is returned.
@@ -50,14 +66,9 @@
 		private static double GetAverage(IDataArray data,
 			int series, int start, int end)
 		{
-			double sum = 0;
-			for (int i = start; i <= end; i++)
-			{
-				sum += data[series, i];
-			}
 			// Divides by the inclusive count, so start 4 and end 7 average four values; the casts
 			// keep end - start + 1 from overflowing int.
-			return sum/((double)end - (double)start + 1);
+			return GetSum(data, series, start, end)/((double)end - (double)start + 1);
 		}
 
 		private static double GetFirst(IDataArray data,
@@ -70,6 +81,29 @@
 			int series, int start, int end)
 		{
 			return data[series, end];
+		}
+
+		/// <summary>
+		/// Copies the inclusive range start..end, sorts the copy and returns the middle value, or
+		/// the mean of the two middle values when the count is even. The chart's own values are
+		/// never reordered. An empty range, where start is greater than end, returns NaN.
+		/// </summary>
+		private static double GetMedian(IDataArray data,
+			int series, int start, int end)
+		{
+			int count = end - start + 1;
+			if (count <= 0)
+				return Double.NaN;
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = data[series, start + i];
+			}
+			Array.Sort(values);
+			int middle = count / 2;
+			if (count % 2 == 1)
+				return values[middle];
+			return (values[middle - 1] + values[middle]) / 2;
 		}
 
 		/// <summary>
@@ -148,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Gets a <see cref="CompactFormulaHandler"/> object that
+		/// calculates the sum of the chart values.
+		/// </summary>
+		public static CompactFormulaHandler Sum
+		{
+			get
+			{
+				return new CompactFormulaHandler(GetSum);
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="CompactFormulaHandler"/> object that 
 		/// returns the first chart value.
 		/// </summary>
@@ -168,6 +214,19 @@
 			get
 			{
 				return new CompactFormulaHandler(GetLast);
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="CompactFormulaHandler"/> object that
+		/// calculates the median of the chart values, which is less
+		/// affected by a single outlier than the average.
+		/// </summary>
+		public static CompactFormulaHandler Median
+		{
+			get
+			{
+				return new CompactFormulaHandler(GetMedian);
 			}
 		}
 
